Saving the watched title file usually produces several file-system events in quick succession, so Changed is raised two or more times for one save. Callers should be able to give a quiet period so that one burst of events raises Changed only once, after the burst has settled.

Today `OnChanged` invokes `_changed(this, EventArgs.Empty)` straight away, once for every matching event. `FileChanged` reaches it under `_eventLock` for created, changed, deleted and renamed events on the exact path. `DirectoryChanged` reaches it without the lock. One editor save commonly gives a Changed for the content and another for the attributes or timestamp, or a delete followed by a create. Each of those raises Changed, so a subscriber re-reads the file several times, and some of those reads happen while the write is still in progress.

I want a trailing debounce, not a throttle. A throttle would raise on the first event and drop the rest, so it could hand the subscriber a half-written file and then never report the final state. A `System.Threading.Timer` that is restarted with `Change(_delay, Timeout.InfiniteTimeSpan)` on every event fires only once the events have been quiet for the whole delay. `Timer.Change` is thread-safe, so it is safe to call from both the locked file path and the unlocked directory path. The existing one-argument constructor chains to a new `(string path, TimeSpan delay)` overload with `TimeSpan.Zero`. Current callers therefore keep immediate, synchronous raising, and the timer is only created when the delay is positive. A zero or negative delay means no timer and the old behaviour.

The delayed raise runs on a thread-pool thread. It takes `_eventLock` and checks `_fileWatcher != null`, in the same way `FileChanged` drops late events. A burst that is still pending when `Stop` runs is therefore discarded, not delivered after the watcher has been torn down. If `Start` is called again before the timer fires, the raise still goes through, which is fine. The comment in `OnChanged` about which thread runs handlers, and under what lock, has to describe both modes. A test should pin that two events 10 ms apart with a 200 ms delay raise Changed exactly once. It should also check that a pending raise followed by `Stop` raises nothing, and that the one-argument constructor still raises synchronously per event.

For example, suppose a save produces Changed at t=0 ms and again at t=15 ms on the exact path. Today subscribers are called twice, at about 0 ms and 15 ms. With a 500 ms delay they are called once, at about 515 ms. With `TimeSpan.Zero` they are still called twice.

@@ -32,7 +32,19 @@
         /// and the grandparent "C:\a".
         /// </summary>
         public CustomTitleFileWatcher(string path)
-        {
+            : this(path, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but with a positive <paramref name="delay"/> a burst of events raises
+        /// Changed once, after no further event has arrived for that long.
+        /// </summary>
+        public CustomTitleFileWatcher(string path, TimeSpan delay)
+        {
+            _delay = delay;
+            if (delay > TimeSpan.Zero)
+                _delayTimer = new Timer(_ => RaiseDelayed());
             // The empty delegate has no outside reference and can't be removed by subscribers, so
             // OnChanged can invoke _changed without a null check.
             _changed    = delegate { };
@@ -163,10 +175,30 @@
             }
         }
 
+        private readonly TimeSpan _delay;
+        private readonly Timer    _delayTimer;
+
         private void OnChanged()
         {
-            // Handlers run synchronously on the watcher's callback thread, and file events hold
-            // _eventLock while they run.
+            if (_delayTimer != null)
+            {
+                // Each event restarts the countdown, so a burst of events raises Changed once.
+                _delayTimer.Change(_delay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            // Without a delay, handlers run synchronously on the watcher's callback thread, and
+            // file events hold _eventLock while they run.
             _changed(this, EventArgs.Empty);
         }
+
+        private void RaiseDelayed()
+        {
+            // Runs on a timer thread under _eventLock, and drops the raise if Stop has run since.
+            lock (_eventLock)
+            {
+                if (_fileWatcher != null)
+                    _changed(this, EventArgs.Empty);
+            }
+        }
     }
